The text report of an applied assembly cannot be read reliably. Before the lookups by code are built, their three counts print as 0, exactly as they do when building them found no codes. Once built, only the number of codes appears, never which ones. The two handle lines also look the same whether or not the assembly and corridor were found. The report should say in words when the lookups have not been generated, list each code with its number of entries in a stable order, and state beside each handle whether it is resolved.

AsText is what someone reads when a corridor section looks wrong, and today it blurs the cases that person most needs to tell apart. The three lookup lines print the Count of linkPointPairsByCode, linksByCode and pointsByCode. The comment at the top of the method admits that these show zero until GenerateLinkDataByCode has been called. So a 0 means either that nobody has built the lookups or that they were built and came out empty, and the text gives no hint which.

The cause is that the class keeps no record of whether the lookups were built. An empty dictionary is the only evidence, and it is the same evidence in both states. I could guess from the other counts, for example by treating a non-empty links list with an empty linksByCode as not generated. That guess is wrong for links that carry no codes, though, and it says nothing for an assembly with no links at all. A private boolean, linkDataGenerated, states the fact directly, so I prefer it.

The flag has to follow the dictionaries. It becomes true in GenerateLinkDataByCode straight after the link point pairs are built, which is the last of this assembly's own three tables. It goes back to false in ClearProcessData, beside the three Clear calls that empty those tables. I set it there regardless of the initialize argument, because the tables are emptied regardless of it too. A new item starts with the default false, which is already right.

Take an applied assembly with one link coded TOP, before any lookup exists. The present line reads "# LinksByCode          : 0". With the new code it reads "# LinksByCode          : not generated". After GenerateLinkDataByCode the present text is "# LinksByCode          : 1", which still leaves the reader wondering which code that is. The new text keeps that line and follows it with an indented row that has TOP on the left and 1 on the right.

An assembly with no links and no points is the other telling case. Once its lookups are generated, the line still says 0, and that 0 now has a single meaning: the work was done and there was nothing to index. If ClearProcessData is called afterwards, the line goes back to "not generated", where the present code would go on showing 0.

The code rows need an order. A dictionary promises none, and two reports of equal data should compare equal line by line, so I copy the keys to a list and sort it. I use string.CompareOrdinal rather than the default comparison, because the default depends on the culture of the machine and these codes are identifiers, not prose. Sorting a copy also leaves the lookup itself untouched. The cost is trivial for something that is printed on request.

All three tables want the same treatment but hold different element types: links, points and link point pairs. One generic private method over IDictionary of string to IList of T covers them, and the compiler infers T from each field. Writing the loop three times inside AsText would bury the simple lines around it. The label is padded to 22 characters, the length of "# LinkPointPairsByCode", so the colons stay in the column they occupy now, and the code rows are padded to meet the same column. A code longer than 18 characters pushes its own colon to the right, which I accept rather than cut the name short.

The handles have the same kind of ambiguity. With an assembly handle of 33 and a corridor handle of 192, the present lines print 33 and 192 whether or not the Assembly and Corridor references are set. The new lines print "33 (not resolved)" while Assembly is null and "33 (resolved)" once it is set, and the corridor line does likewise. I test only for null. Printing the name of the referenced item would be tempting, but a name adds little next to the handle and makes this report lean on another object's state. "Resolved" therefore means that a reference is present, not that it has been checked against the handle.

Some limits remain. Callers add to Points and Links directly, so a link added after generation is missing from the code rows until the lookups are rebuilt. The counts lag in the same way today, and "generated" does not claim to be up to date. The report also gets longer, and its wording changes on five lines. Any code that parses this text would notice; that is unlikely for a readable dump, but it still has to be checked.

A test should pin the three states on one item: "not generated" on a fresh one, the count plus a row for each code after generation, and "not generated" again after ClearProcessData. Generating on an empty item should give 0 and no rows. Two codes added in reverse alphabetical order should come out sorted. Finally, setting Assembly while leaving Corridor null should mark one handle as resolved and the other as not resolved, which would catch the two being swapped.

@@ -94,6 +94,11 @@
         /// Link point pairs by code property
         /// </summary>
         private IDictionary<string, IList<CalcLinkPointPair>> LinkPointPairsByCode { get { return this.linkPointPairsByCode; } }
+
+        /// <summary>
+        /// True from the time the lookups by code are generated until process data is cleared
+        /// </summary>
+        private bool linkDataGenerated;
 
         /// <summary>
         /// Collection of computed links
@@ -297,7 +302,9 @@
             }
 
             // The code lookups are built from the links and points and become stale once those
-            // change, so they count as process data and are dropped here.
+            // change, so they count as process data and are dropped here. The flag goes with them,
+            // so AsText reports them as not generated again.
+            this.linkDataGenerated = false;
             this.linksByCode.Clear();
             this.pointsByCode.Clear();
             this.linkPointPairsByCode.Clear();
@@ -373,7 +380,8 @@
         /// <returns>String</returns>
         public override string AsText()
         {
-            // Lookup counts show zero until GenerateLinkDataByCode has been called.
+            // Lookups are reported as not generated until GenerateLinkDataByCode has been called, so
+            // a count of zero always means that no codes were found.
             var sb = new StringBuilder();
 
             sb.Append(base.AsText() + "\n--- Item Data ---\n");
@@ -381,14 +389,41 @@
             sb.AppendFormat("# Subassemblies        : {0}\n", this.subassemblies.Count);
             sb.AppendFormat("# Links                : {0}\n", this.links.Count);
             sb.AppendFormat("# Points               : {0}\n", this.points.Count);
-            sb.AppendFormat("# LinkPointPairsByCode : {0}\n", this.linkPointPairsByCode.Count);
-            sb.AppendFormat("# LinksByCode          : {0}\n", this.linksByCode.Count);
-            sb.AppendFormat("# PointsByCode         : {0}\n", this.pointsByCode.Count);
+            this.AppendLookup(sb, "# LinkPointPairsByCode", this.linkPointPairsByCode);
+            this.AppendLookup(sb, "# LinksByCode", this.linksByCode);
+            this.AppendLookup(sb, "# PointsByCode", this.pointsByCode);
             sb.AppendFormat("Station                : {0}\n", this.Station);
-            sb.AppendFormat("AssemblyHandle         : {0}\n", this.AssemblyHandle);
-            sb.AppendFormat("CorridorHandle         : {0}\n", this.CorridorHandle);
+            sb.AppendFormat("AssemblyHandle         : {0} ({1})\n", this.AssemblyHandle, this.Assembly != null ? "resolved" : "not resolved");
+            sb.AppendFormat("CorridorHandle         : {0} ({1})\n", this.CorridorHandle, this.Corridor != null ? "resolved" : "not resolved");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the number of codes in a lookup, followed by one row per code with its entry count
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the lookup</typeparam>
+        /// <param name="sb">String builder</param>
+        /// <param name="label">Label of the lookup</param>
+        /// <param name="itemsByCode">Items by code</param>
+        private void AppendLookup<T>(StringBuilder sb, string label, IDictionary<string, IList<T>> itemsByCode)
+        {
+            if (!this.linkDataGenerated)
+            {
+                sb.AppendFormat("{0,-22} : not generated\n", label);
+                return;
+            }
+
+            sb.AppendFormat("{0,-22} : {1}\n", label, itemsByCode.Count);
+
+            // Ordinal order keeps the text the same for equal data on every machine.
+            var codes = new List<string>(itemsByCode.Keys);
+            codes.Sort(string.CompareOrdinal);
+
+            foreach (var code in codes)
+            {
+                sb.AppendFormat("    {0,-18} : {1}\n", code, itemsByCode[code].Count);
+            }
         }
 
         /// <summary>
@@ -455,6 +490,7 @@
             ProcessHelper.GenerateLinkPointPairsByCode(
                 this.linksByCode,
                 this.linkPointPairsByCode);
+            this.linkDataGenerated = true;
 
             // Each subassembly keeps its own lookups; this assembly's tables cover only its own
             // links and points.
